Saving a cached file writes straight over the existing copy. If the write fails partway, for example when the disk fills up or the app is killed, the cache is left with a truncated file. The file still counts as present and loads without error, but its contents are corrupt. A failed save should leave the previously saved file untouched, and a successful save should replace it completely.

Right now `SaveFile` calls `File.WriteAllBytes` on the final path under the domain folder. `WriteAllBytes` first truncates the existing file and then streams the new bytes into it. If anything goes wrong after it has opened the file, the old content is already gone and only a partial new one is on disk. The next `HasFile` still returns true, and `LoadFile` passes whatever bytes are there to its callback. The history files such as the show cache and the new-show list are probably parsed by the services that load them, so a half-written file turns into a parse failure on the next start. It does not behave like a missing cache.

I want the bytes to reach their final name only once they are fully written. So `SaveFile` writes to a sibling file in the same folder, named after the target plus a `.saving` suffix, and then moves that file over the target. If the target exists I use `File.Replace` with no backup, which swaps by rename. Otherwise I use `File.Move`. Keeping the temporary file in the same directory matters, because a rename within one folder never crosses a volume. I considered writing into a separate temp directory, but that would need its own cleanup and could land on another volume, where a move becomes a copy. I also considered deleting the target and then moving, but that leaves a window in which the file is simply gone. The write logic goes into a small private helper so that `SaveFile` still reads as write-then-`Access`.

On failure the helper deletes the temporary file if it exists and rethrows the original exception. Callers therefore see the same exception types as before. That includes a `DirectoryNotFoundException` when the domain folder was never created, since `File.Exists` on the temp path just returns false in that case. `Access` still runs only after a successful save, as it does today, so a failed save does not touch the strategy's bookkeeping. Strategies and `LoadFile`, `HasFile` and `ClearDomain` are unaffected. A leftover `.saving` file can only survive a hard kill between write and rename, and `ClearDomain` wipes it along with everything else. Whether `AttachDomain` scans the folder and could pick such a file up still has to be checked. It probably only tracks names passed to `AccessFile`.

Take domain "history" and name "showcache" holding 200 bytes, and suppose a save of 500 bytes fails after 120. Today "showcache" ends up with 120 bytes and `HasFile` returns true. With the change, "showcache.saving" gets the 120 bytes and is then deleted, "showcache" still holds the original 200 bytes, and the exception propagates. A successful save of the same 500 bytes gives "showcache" with exactly 500 bytes and no ".saving" file in the folder.

A test should save a file twice with different contents, then assert that the second content is loaded and that no file ending in `.saving` remains in the domain folder. A second test should save into a domain whose folder is missing and check that the exception still surfaces and nothing is left behind.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// Writes _data under _name, replacing the file kept there before.
+        /// Writes _data under _name, replacing the file kept there before. The bytes go to a
+        /// temporary file first, so a failed write leaves the earlier file as it was.
         /// </summary>
         public static void SaveFile(string _domain, string _name, byte[] _data)
         {
-            File.WriteAllBytes(Path.Combine(GetPath(_domain), _name), _data);
+            WriteReplacing(Path.Combine(GetPath(_domain), _name), _data);
             Access(_domain, _name);
         }
 
@@ -96,5 +97,32 @@
                 File.Delete(Path.Combine(path, evicted));
             }
         }
+
+        private const string TempSuffix = ".saving";
+
+        private static void WriteReplacing(string _target, byte[] _data)
+        {
+            string temp = _target + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(temp, _data);
+                if (File.Exists(_target))
+                {
+                    File.Replace(temp, _target, null);
+                }
+                else
+                {
+                    File.Move(temp, _target);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+        }
     }
 }
